Merging add-ins into the editor layout looks up the menu strip or the palette strip again for every top-level menu, palette and tool in every add-in file. The layout grows as add-ins are merged, so that repeated searching costs more the more add-ins are installed. Make the merge avoid this repeated work, with the same merged layout and the same error reporting as today.

The merge runs over two folders, and for each top-level element of each file it calls FindMenuBar(doc) or FindPaletteBar(doc) right at the point where the element is handed on. Both take the whole document, so each call is probably a walk from the root down to the strip. The target does not depend on the element being merged, yet the search is paid per element. The same branch also canonicalizes the element name repeatedly: once for a menu, twice for a palette, and three times for a tool or an unknown element.

The strip only has to be found once per merged document. I keep two node references in the MergeAddIns that takes just the document and pass them by ref into the per-folder pass, so the second folder profits from what the first one found. Locals inside the per-folder method would be simpler but would search again for the second folder. Static fields would be wrong, because a later merge may bring a different document and must not receive nodes belonging to an earlier one. MergeAddIns(configDOM) is how the GUI code enters, and that signature stays as it is; only the private overload grows parameters.

I look the strips up on first need rather than up front. A missing folder returns early today, and with no add-ins there should be no search at all. It also keeps a failing lookup where it is now, inside the handling of the element. If the layout has no menustrip, the reference stays null, ProcessActionAddIn still receives null, and the file is still logged as failed. The next file with a menu simply searches again, which matches the present behaviour and needs no extra state.

Take two files with two tool elements each, in a layout that has a palette strip. Today that gives four FindPaletteBar calls and twelve CanonicalizeTag calls in this branch; afterwards it is one search and four canonicalizations. A top-level element named "Palette" still canonicalizes to "palette" and takes the same branch, with one call instead of two. An unknown name such as "widget" still falls through to the "Illegal top level Addin element" message, which uses the raw node name and not the canonical one.

Holding on to the node is safe only if merging never puts another strip ahead of the one already found. The handlers should insert nothing but menus, actions, separators, palettes and tools, and I want to confirm that, since the whole change leans on it. A test should merge several files from both folders, mixing menus and tools, and compare the resulting document with today's, order included. A second one should use a layout without a menustrip and check that a file with a menu is logged as failed while a later file holding only tools still merges.

@@ -133,11 +133,15 @@
 		internal static void MergeAddIns(XmlDocument doc) {
 			// The installation folder is merged first, so per-user add-ins see its menus and
 			// palettes already inserted and can nest into them.
-			MergeAddIns(doc, AddInDir1);
-			MergeAddIns(doc, AddInDir2);
-		}
-
-		private static void MergeAddIns(XmlDocument doc, string path) {
+			// The strips are looked up on first need and then shared by every file of both
+			// folders, so the document is not searched again for each add-in element.
+			XmlNode menuBar = null;
+			XmlNode paletteBar = null;
+			MergeAddIns(doc, AddInDir1, ref menuBar, ref paletteBar);
+			MergeAddIns(doc, AddInDir2, ref menuBar, ref paletteBar);
+		}
+
+		private static void MergeAddIns(XmlDocument doc, string path, ref XmlNode menuBar, ref XmlNode paletteBar) {
 			// Locate all of the files in this Add-in directory. Note all Add-ins
 			// MUST end with "xml"
 			var directory = new DirectoryInfo(path);
@@ -183,15 +187,22 @@
 
 					        if (!(currNode is XmlText) && !(currNode is XmlComment))
 					        {
-					            if (CanonicalizeTag(currNode.Name) == "menu")
+					            // Merging never inserts a menustrip or palettestrip, so a strip
+					            // found once stays the right one for all later elements.
+					            string tag = CanonicalizeTag(currNode.Name);
+					            if (tag == "menu")
 					            {
-					                // FindMenuBar returns null when the layout has no menustrip;
+					                if (menuBar == null)
+					                    menuBar = FindMenuBar(doc);
+					                // menuBar is still null when the layout has no menustrip;
 					                // CountChildren then throws and the file is logged as failed.
-					                ProcessActionAddIn(currNode, FindMenuBar(doc), doc);
+					                ProcessActionAddIn(currNode, menuBar, doc);
 					            }
-					            else if (CanonicalizeTag(currNode.Name) == "palette" || CanonicalizeTag(currNode.Name) == "tool")
+					            else if (tag == "palette" || tag == "tool")
 					            {
-					                ProcessToolAddIn(currNode, FindPaletteBar(doc), doc);
+					                if (paletteBar == null)
+					                    paletteBar = FindPaletteBar(doc);
+					                ProcessToolAddIn(currNode, paletteBar, doc);
 					            }
 					            else
 					            {
